The waiting window can be left on screen with nothing to take it down. If closing is requested before its thread has created the window, the request is lost and the window appears afterwards anyway. Asking for the window twice opens two, and one close request ends only one of them. Closing must always win, even when it comes early, and there should never be more than one waiting window at a time. When the window closes by other means or fails to start, a later request must still be able to show a new one. Existing callers must keep working unchanged.

The waiting window lives on its own thread. WaittingWindow creates that thread, stores it in splashth and starts it, and StartWaitWindow then creates the StartingWindow, stores it in sw, shows it and runs a dispatcher loop. CloseWaitWindow runs on the caller's thread, calls End if sw is not null, and sets both fields to null. Two threads therefore share two fields with no coordination at all.

The worst result comes from the null check in CloseWaitWindow. A null sw can mean that no window was ever asked for, or that one is on its way and has not been created yet. The present code treats both as nothing to do. In the second case the thread carries on, because nothing tells it that it is no longer wanted.

Take a call to WaittingWindow followed at once by CloseWaitWindow, with the new thread not yet past its first statement. Today sw is null, End is skipped and both fields become null. The thread then assigns a fresh window to sw, shows it and enters its loop. Unless somebody happens to call CloseWaitWindow again, the window stays. With the new code the close clears splashth, the thread sees that it is no longer the recorded one, and it returns without creating a window.

The second weakness is a repeated request. Two calls to WaittingWindow start two threads, and each of them writes its own window into the same sw. One CloseWaitWindow ends whichever window was written last, and the other is out of reach. Under the new code the second call finds splashth set and returns, so there is one thread, one window, and a single close is enough.

There is also a smaller hazard inside StartWaitWindow itself. It configures the window through the sw field, statement by statement, while CloseWaitWindow may set that field to null in between. The next property assignment would then throw a NullReferenceException, which the catch block reduces to a console message. Working on a local variable and putting the window in the field only when it is fully configured removes that.

I considered a boolean that records an early close, but it fails as soon as a new request follows quickly. The new request would have to reset the flag, and the first thread, still busy creating its window, would read the reset value and go on to show it. Letting the stored thread act as the claim avoids this. Each thread compares splashth with Thread.CurrentThread, so an outdated thread recognises itself whether the field is null or holds a successor.

Another option is to make CloseWaitWindow block until the window exists and then end it. That would make callers wait for a window that nobody wants to see, and if creating the window fails it needs a separate signal to avoid waiting forever. Cancelling is cheaper, and it keeps the close call as quick as it is now when no window exists.

The claim is checked twice on the window thread. The first check comes before construction, so a cancelled request costs very little. The second comes when the configured window is stored in sw, under the same lock that CloseWaitWindow uses. A close that arrives during construction makes this second check fail, and the thread closes its own unshown window. A close that arrives after it finds sw filled and goes through End as it does today, so no gap remains between the two paths. In that last case the window may still flash briefly if Show has not run yet.

The lock needs care around End. I do not know from these lines whether End waits for the window thread or only posts to it, so it has to be called outside the lock. The Closed handler takes the same lock on the window thread, and a waiting End called with the lock held could deadlock. CloseWaitWindow therefore copies the window to a local, clears both fields inside the lock, and calls End afterwards.

Refusing a second window creates a new obligation: splashth must never stay set once its window is gone, or every later request would be ignored. The window can go away without CloseWaitWindow, for example when the user closes it, and construction or Show can throw. So the Closed handler gives up the claim immediately, and a finally block does the same however the thread finishes. The release only acts when the current thread still holds the claim, so it cannot wipe out a newer request.

Closed also has to end the message loop. Dispatcher.Run returns only when the dispatcher shuts down, so a window closed by the user would otherwise leave its thread idling in the background. End probably takes care of shutdown in some form already, which should be checked, but asking an already stopping dispatcher to shut down is harmless. I post the request at background priority so that work already queued at normal priority is handled first.

StartWaitWindow is public, so it must still work for someone who calls it directly on an STA thread of their own. It cannot simply claim splashth when it runs on the thread made by WaittingWindow, because a cancelled thread would then take the claim back. For that reason the thread runs a private method that only checks the claim, while StartWaitWindow claims for the calling thread and then runs the same method. A direct call while a window is already active now returns without opening another, and the dispatcher of a direct caller's thread is shut down once the window closes.

In WaittingWindow I start the thread before storing it, both inside the lock. The new thread's first step needs that lock, so it cannot look at splashth too early, and if Start throws, no claim is left behind. The background flag and the STA setting stay as they are. Code that reaches this class through GetInstance for PrintDataProp, SendFilesInfo or ProductInfo is not touched by any of this.

A test should pin down the orderings rather than the look of the window. Show followed by an immediate close must leave no window and no running loop, two shows and one close must leave none either, and show, close, show must leave exactly one. I would also cover a window closed from its own thread followed by a new request, and a close with no earlier request, which must remain a quiet no-op. The early close depends on timing, so it deserves many repetitions.

@@ -3,8 +3,9 @@
  * Construction reads the IOT format from the startup folder and asks APPToAPPObject for print data
  * and send info keyed by the IOT number. It then sets StandAloneMode by whether print data came
  * back and builds the product info through a factory. It also runs a waiting window:
- * WaittingWindow starts an STA thread for it, and CloseWaitWindow ends the window and drops both
- * references.
+ * WaittingWindow starts an STA thread for it unless one is already active, and CloseWaitWindow ends
+ * the window, or cancels it if it has not been created yet. Only the thread recorded in splashth may
+ * show the window.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,13 @@
         /// <summary>
         /// WindowsStartWindow用スレッド
         /// </summary>
+        // Also serves as the claim on the waiting window: a thread that no longer finds itself here
+        // has been cancelled or replaced and must not show its window.
         private Thread splashth;
+        /// <summary>
+        /// Guards sw and splashth, which the callers and the window thread share.
+        /// </summary>
+        private readonly object mWaitLock = new object();
         #endregion
         #region Public Property
         /// <summary>
@@ -132,31 +139,70 @@
         /// <summary>
         /// 処理中ウィンドウ表示
         /// WindowsStartWindowを表示する処理スレッドを生み、処理終了で終了処理を実行
+        /// Does nothing while an earlier window is still starting or shown.
         /// </summary>
         public void WaittingWindow()
         {
-            ThreadStart TStart = new ThreadStart(StartWaitWindow);
-            splashth = new Thread(TStart);
-            // A background thread does not keep the process alive, so the app can exit while the
-            // window loop still runs.
-            splashth.IsBackground = true;
-            // WPF windows need a single-threaded apartment, and the apartment state must be set
-            // before Start.
-            splashth.SetApartmentState(ApartmentState.STA);
-            splashth.Start();
+            lock (mWaitLock)
+            {
+                if (splashth != null)
+                {
+                    return;
+                }
+                ThreadStart TStart = new ThreadStart(ShowWaitWindow);
+                Thread th = new Thread(TStart);
+                // A background thread does not keep the process alive, so the app can exit while
+                // the window loop still runs.
+                th.IsBackground = true;
+                // WPF windows need a single-threaded apartment, and the apartment state must be
+                // set before Start.
+                th.SetApartmentState(ApartmentState.STA);
+                // The new thread needs mWaitLock before it looks at splashth, so it cannot miss
+                // the assignment below. If Start throws, no claim is left behind.
+                th.Start();
+                splashth = th;
+            }
         }
         /// <summary>
         /// WindowsStartWindowを起動
+        /// Runs the window on the calling thread, which must be STA, and shuts that thread's
+        /// dispatcher down when the window closes. Returns at once if a window is already active.
         /// </summary>
         public void StartWaitWindow()
         {
+            lock (mWaitLock)
+            {
+                if (splashth != null)
+                {
+                    return;
+                }
+                splashth = Thread.CurrentThread;
+            }
+            ShowWaitWindow();
+        }
+        /// <summary>
+        /// Creates and shows the window as long as the current thread holds the claim on it.
+        /// </summary>
+        private void ShowWaitWindow()
+        {
             try
             {
-                sw = new StartingWindow();
-                sw.ShowInTaskbar = false;
-                sw.ResizeMode = ResizeMode.NoResize;
-                sw.ShowActivated = true;
-                sw.Show();
+                if (!HoldsWaitClaim())
+                {
+                    return;
+                }
+                StartingWindow window = new StartingWindow();
+                window.ShowInTaskbar = false;
+                window.ResizeMode = ResizeMode.NoResize;
+                window.ShowActivated = true;
+                // The close request may have come while the window was being created.
+                if (!PublishWaitWindow(window))
+                {
+                    window.Close();
+                    return;
+                }
+                window.Closed += new EventHandler(WaitWindowClosed);
+                window.Show();
                 // Runs a message loop on this thread so the window is drawn and responds; it
                 // blocks until the dispatcher shuts down, keeping the thread alive meanwhile.
                 System.Windows.Threading.Dispatcher.Run();
@@ -165,20 +211,79 @@
             {
                 Console.WriteLine(e.Message);
             }
+            finally
+            {
+                ReleaseWaitClaim();
+            }
+        }
+        /// <summary>
+        /// Tells whether the current thread is still the one that may show the window.
+        /// </summary>
+        private Boolean HoldsWaitClaim()
+        {
+            lock (mWaitLock)
+            {
+                return splashth == Thread.CurrentThread;
+            }
+        }
+        /// <summary>
+        /// Makes the window reachable for CloseWaitWindow, or returns false if it was cancelled.
+        /// </summary>
+        private Boolean PublishWaitWindow(StartingWindow window)
+        {
+            lock (mWaitLock)
+            {
+                if (!HoldsWaitClaim())
+                {
+                    return false;
+                }
+                sw = window;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Gives the claim up so that a new window can be requested. A newer claim is left alone.
+        /// </summary>
+        private void ReleaseWaitClaim()
+        {
+            lock (mWaitLock)
+            {
+                if (HoldsWaitClaim())
+                {
+                    sw = null;
+                    splashth = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on the window thread however the window was closed, and ends its message loop.
+        /// </summary>
+        private void WaitWindowClosed(object sender, EventArgs e)
+        {
+            ReleaseWaitClaim();
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(
+                System.Windows.Threading.DispatcherPriority.Background);
         }
         /// <summary>
         /// WindowsStartWindow終了処理
+        /// Also cancels a window that was requested but has not been created yet.
         /// </summary>
         public void CloseWaitWindow()
         {
-            // sw is assigned on the splash thread, so it stays null until StartWaitWindow has
-            // created the window, and End is skipped in that case.
-            if(sw != null)
-            {
-                sw.End();
-            }
-            sw = null;
-            splashth = null;
+            StartingWindow window;
+            lock (mWaitLock)
+            {
+                // Clearing splashth withdraws the claim, so a thread that has not published its
+                // window yet gives up instead of showing it.
+                window = sw;
+                sw = null;
+                splashth = null;
+            }
+            // Called outside the lock, because the window thread takes the lock while closing.
+            if (window != null)
+            {
+                window.End();
+            }
         }
     }
 }
